When a document reports several errors in quick succession, each new one replaces the one on screen, so the user only sees the last. The first error, often the one that explains the rest, is lost. Errors should be shown one at a time in the order they arrive, with the next appearing when the current one is dismissed. The tab should stay red until none are left, and its image tool tip should also say how many remain. A runaway engine must not build an endless backlog, and views need a way to dismiss everything at once.

The view model has exactly one slot for errors, the `errorToDisplay` field. `OnModelErrorOccurred` assigns every incoming error straight to `ErrorToDisplay`, and the setter overwrites whatever is there as long as the instance differs. Nothing records that the previous error was never dismissed. The view clears the slot by setting `ErrorToDisplay` to null, which today means the document has no errors at all, even if several were reported a moment earlier.

Take three distinct errors A, B and C reported before the user reacts. Under the present lines the slot goes A, then B, then C. The user sees C, dismisses it, the slot becomes null and `DisplayColor` returns white. A and B leave no trace. Failures tend to cascade, so A is probably the useful one and C a consequence of it.

With a backlog the same sequence puts A in the slot and leaves B and C waiting. Setting `ErrorToDisplay` to null shows B, the next null shows C, and the third leaves the slot empty. The tab is red throughout and turns white only at the end. I choose arrival order over newest first because the text a user is reading then never changes underneath them, and the cause comes before its effects.

I keep null as the dismissal signal instead of demanding a new call from the view. The view already assigns null, so it steps through the backlog with no change of its own. The meaning does shift: after assigning null, a reader may find another error in the property. That is the wanted behaviour. Assigning a specific error still replaces the displayed one directly; if that instance is also waiting, I take it out of the backlog so it is not shown twice.

Repeated reports of one instance need care. Today, reporting the displayed instance again does not raise `ErrorToDisplay`, but it does raise `DisplayColor`. I preserve both: an instance that is displayed or already waiting is not added again, and the colour notification still goes out on every report. I compare instances only. Judging two separate errors equal by their content would require assumptions about `ErrorEventArgs` that I don't want to build on.

An unlimited backlog would trade one problem for another, since a failing engine could report continuously and leave the user dismissing forever. I cap the waiting list at 20 and, once it is full, keep the earliest errors and count the later ones. With 25 distinct errors, one is displayed, 20 wait and 4 are only counted. Evicting the oldest instead would bring back the loss of the first causes. The count of errors not kept returns to zero when the last error is dismissed, so it describes the current batch and does not grow for the life of the document.

Threading shapes the rest. Model events probably arrive on a worker thread while dismissal comes from the user interface, so a check of the slot followed by an addition to a list could interleave badly. With a single reference field that risk was negligible; with a slot, a list and a counter it is not. One lock covers all three. The invariant it protects is that the waiting list is empty whenever the slot is empty, so the document can never hold hidden errors with nothing on show.

Notifications go out after the lock is released. A handler may read the properties from another thread, or assign null while it is being notified, and neither should meet a held lock. I also keep raising them on the thread that caused the change, as the setter does now. Posting them to the dispatcher would alter when the view learns of an error, which is a separate question.

`DisplayColor` reads the slot alone today. Given the invariant that would still be correct, but I prefer the colour to follow the same definition of having errors that the tool tip and the commands use. Moving from A to B happens inside the lock in one step, so no reader can see an empty slot in between and flash the tab white.

The tab needs to say more than a colour, because a red tab looks the same with one error or fifteen. `DocumentImageToolTip` currently returns only the type text. For a test set document holding A, B and C it will return "Test Set document", a line break, and "3 undismissed errors". In the 25 error case the second line reads "21 undismissed errors, 4 more not kept". With no errors the text is exactly what it is now. The tool tip therefore has to be announced as changed whenever the errors change, which it never needed before.

For views that want more than a count, I expose the waiting errors as a read-only copy. An observable collection would suit binding at first glance, but changing one from the model's thread causes trouble for bound item controls. A fresh copy with a plain property notification avoids that, and with at most 20 entries the copying is cheap.

Dismissing everything deserves a command of its own, because a loop of null assignments would flash each error past the user and notify every time. I add one command for the current error and one for all, both enabled only while there are errors. `RelayCommand` probably refreshes its enabled state through the command manager, so a button may update on the next input after a background report; that still has to be checked when a view binds it.

`Dispose` already unsubscribes from the model, so nothing new should arrive afterwards. I clear the backlog there too, so a view that lingers on a closed document does not walk through its stale errors. No notification is raised at that point, because the document is going away and disposal may not run on the user interface thread. The backlog only uses objects this class creates itself, and they exist before the constructor body runs, which matters because activation can start there and report an error immediately.

Tests should pin the A, B, C sequence with the colour at each step, and check that a repeated instance does not raise the count. They should cover the cap with 25 errors, including the tool tip text and the return to zero after the last dismissal. One more should assign a waiting error directly and confirm it appears only once, and another should confirm that dismissing all errors raises `ErrorToDisplay` once and leaves the plain tool tip.

@@ -48,7 +48,39 @@
         private ICommand closeCommand;
 
         /// <summary>
-        /// A temporary place to hold error information for presentation by the view.
+        /// Command used to dismiss the displayed error and move on to the next one.
+        /// </summary>
+        private ICommand dismissErrorCommand;
+
+        /// <summary>
+        /// Command used to dismiss the displayed error together with all the waiting ones.
+        /// </summary>
+        private ICommand dismissAllErrorsCommand;
+
+        /// <summary>
+        /// Largest number of errors that wait behind the displayed one.  Later errors are only
+        /// counted, so the earliest ones, which usually explain the rest, are kept.
+        /// </summary>
+        private const int MaximumWaitingErrors = 20;
+
+        /// <summary>
+        /// Guards errorToDisplay, waitingErrors and omittedErrorCount, because errors may be
+        /// reported on a worker thread while the user dismisses them on the UI thread.
+        /// </summary>
+        private readonly object errorLock = new object();
+
+        /// <summary>
+        /// Errors waiting to be displayed, oldest first.  Always empty when errorToDisplay is null.
+        /// </summary>
+        private readonly List<ErrorEventArgs> waitingErrors = new List<ErrorEventArgs>();
+
+        /// <summary>
+        /// Number of errors that were not kept because waitingErrors was full.
+        /// </summary>
+        private int omittedErrorCount;
+
+        /// <summary>
+        /// The error currently presented by the view, or null when there is none.
         /// </summary>
         private ErrorEventArgs errorToDisplay;
 
@@ -185,7 +217,8 @@
             get
             {
                 SolidColorBrush fontColor = Brushes.White;
-                if (errorToDisplay != null)
+                // Red until the last error, displayed or waiting, has been dismissed.
+                if (HasErrors)
                 {
                     fontColor = Brushes.Red;
                 }
@@ -237,7 +270,8 @@
 			}
         }
         /// <summary>
-        /// Returns the tool tip text for the document tab (displayed where the mouse is hovering on the document type iamge).
+        /// Returns the tool tip text for the document tab (displayed where the mouse is hovering on the document type image).
+        /// While there are undismissed errors, a second line tells how many.
         /// </summary>
         public string DocumentImageToolTip
         {
@@ -268,27 +302,48 @@
                 {
                     tooltip = "Test Set document";
                 } 
-                return tooltip;
-            }
-        }
-        /// <summary>
-        /// Returns the error to display; setting it also refreshes DisplayColor (red while an error is set, white otherwise).
+                return tooltip + DescribeErrors();
+            }
+        }
+        /// <summary>
+        /// Returns the error to display.  Setting it to null dismisses the displayed error and shows
+        /// the next waiting one, if any; setting it to an error displays that error immediately.
         /// </summary>
         public ErrorEventArgs ErrorToDisplay
         {
             get
             {
-                return errorToDisplay;
+                lock (errorLock)
+                {
+                    return errorToDisplay;
+                }
             }
             set
             {
-                // Reference comparison, so assigning the same error instance twice does not raise
-                // the events again.
-                if (errorToDisplay != value)
-                {
-                    errorToDisplay = value;
-                    OnPropertyChanged(new PropertyChangedEventArgs("ErrorToDisplay"));
-                    OnPropertyChanged(new PropertyChangedEventArgs("DisplayColor"));
+                bool displayedErrorChanged = false;
+                lock (errorLock)
+                {
+                    // Reference comparison, so assigning the same error instance twice does not raise
+                    // the events again.
+                    if (errorToDisplay != value)
+                    {
+                        if (value == null)
+                        {
+                            ShowNextWaitingError();
+                        }
+                        else
+                        {
+                            // An error that is displayed now must not come up a second time.
+                            waitingErrors.Remove(value);
+                            errorToDisplay = value;
+                        }
+                        displayedErrorChanged = true;
+                    }
+                }
+
+                if (displayedErrorChanged)
+                {
+                    RaiseErrorsChanged(true);
                 }
             }
         }
@@ -296,6 +351,46 @@
         public ICollection InputBindings
         {
             get { return inputBindings; }
+        }
+
+        /// <summary>
+        /// Returns the number of undismissed errors: the displayed one plus the waiting ones.
+        /// </summary>
+        public int ErrorCount
+        {
+            get
+            {
+                lock (errorLock)
+                {
+                    return (errorToDisplay == null ? 0 : 1) + waitingErrors.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true while there is at least one undismissed error.
+        /// </summary>
+        public bool HasErrors
+        {
+            get
+            {
+                return ErrorCount > 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the errors waiting behind the displayed one, oldest first.  A new copy
+        /// is announced on every change, so it can be bound even if errors arrive on a worker thread.
+        /// </summary>
+        public IList<ErrorEventArgs> WaitingErrors
+        {
+            get
+            {
+                lock (errorLock)
+                {
+                    return new ReadOnlyCollection<ErrorEventArgs>(new List<ErrorEventArgs>(waitingErrors));
+                }
+            }
         }
         #endregion Properties
         #region Public Methods
@@ -538,6 +633,40 @@
         }
 
         /// <summary>
+        /// Returns the command that dismisses the displayed error and shows the next one.
+        /// </summary>
+        public ICommand DismissErrorCommand
+        {
+            get
+            {
+                if (dismissErrorCommand == null)
+                {
+                    dismissErrorCommand = new RelayCommand(
+                    param => ErrorToDisplay = null,
+                    param => HasErrors);
+                }
+                return dismissErrorCommand;
+            }
+        }
+
+        /// <summary>
+        /// Returns the command that dismisses the displayed error and all the waiting ones.
+        /// </summary>
+        public ICommand DismissAllErrorsCommand
+        {
+            get
+            {
+                if (dismissAllErrorsCommand == null)
+                {
+                    dismissAllErrorsCommand = new RelayCommand(
+                    param => OnDismissAllErrors(),
+                    param => HasErrors);
+                }
+                return dismissAllErrorsCommand;
+            }
+        }
+
+        /// <summary>
         /// Determines if the ViewModel can be closed immediately.
         /// </summary>
         /// <returns>True if closing should proceed.</returns>
@@ -579,21 +708,61 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Called when all errors have been requested to be dismissed at once.
+        /// </summary>
+        private void OnDismissAllErrors()
+        {
+            bool displayedErrorChanged;
+            lock (errorLock)
+            {
+                displayedErrorChanged = errorToDisplay != null;
+                // With nothing left waiting, the next error to show is none.
+                waitingErrors.Clear();
+                ShowNextWaitingError();
+            }
+
+            if (displayedErrorChanged)
+            {
+                RaiseErrorsChanged(true);
+            }
+        }
         #endregion Command Methods
 
         #region Event Handlers
 
         /// <summary>
-        /// Handles the error occurred event.
+        /// Handles the error occurred event.  The error is displayed at once if no other error is,
+        /// otherwise it waits until the earlier ones have been dismissed.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void OnModelErrorOccurred(object sender, Obratia.Soa.Pipeline.ErrorEventArgs e)
         {
-            ErrorToDisplay = e;
-            // ErrorToDisplay already raises DisplayColor when the error changes. This extra
-            // notification also fires when the same error instance is reported again.
-            OnPropertyChanged(new PropertyChangedEventArgs("DisplayColor"));
+            bool displayedErrorChanged = false;
+            lock (errorLock)
+            {
+                if (errorToDisplay == null)
+                {
+                    errorToDisplay = e;
+                    displayedErrorChanged = true;
+                }
+                else if (errorToDisplay != e && !waitingErrors.Contains(e))
+                {
+                    if (waitingErrors.Count < MaximumWaitingErrors)
+                    {
+                        waitingErrors.Add(e);
+                    }
+                    else
+                    {
+                        omittedErrorCount++;
+                    }
+                }
+            }
+
+            // DisplayColor is also raised when the same error instance is reported again.
+            RaiseErrorsChanged(displayedErrorChanged);
         }
 
         #endregion Event Handlers
@@ -628,6 +797,69 @@
                     OnPropertyChanged("ControlsEnabled");
                 });
             }
+        }
+
+        /// <summary>
+        /// Replaces the displayed error with the oldest waiting one, or with null if none waits.
+        /// Must be called with errorLock held.
+        /// </summary>
+        private void ShowNextWaitingError()
+        {
+            if (waitingErrors.Count > 0)
+            {
+                errorToDisplay = waitingErrors[0];
+                waitingErrors.RemoveAt(0);
+            }
+            else
+            {
+                errorToDisplay = null;
+                // The omitted errors belong to the batch that has just been dismissed.
+                omittedErrorCount = 0;
+            }
+        }
+
+        /// <summary>
+        /// Raises the change notifications of all properties that depend on the errors.
+        /// Must be called without errorLock, since handlers may read or dismiss errors.
+        /// </summary>
+        /// <param name="displayedErrorChanged">True if another error, or none, is displayed now.</param>
+        private void RaiseErrorsChanged(bool displayedErrorChanged)
+        {
+            if (displayedErrorChanged)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs("ErrorToDisplay"));
+            }
+            OnPropertyChanged(new PropertyChangedEventArgs("DisplayColor"));
+            OnPropertyChanged(new PropertyChangedEventArgs("ErrorCount"));
+            OnPropertyChanged(new PropertyChangedEventArgs("HasErrors"));
+            OnPropertyChanged(new PropertyChangedEventArgs("WaitingErrors"));
+            OnPropertyChanged(new PropertyChangedEventArgs("DocumentImageToolTip"));
+        }
+
+        /// <summary>
+        /// Returns the tool tip line about undismissed errors, or an empty string if there are none.
+        /// </summary>
+        private string DescribeErrors()
+        {
+            int errorCount;
+            int omittedCount;
+            lock (errorLock)
+            {
+                errorCount = ErrorCount;
+                omittedCount = omittedErrorCount;
+            }
+
+            if (errorCount == 0)
+            {
+                return "";
+            }
+
+            string description = Environment.NewLine + errorCount + (errorCount == 1 ? " undismissed error" : " undismissed errors");
+            if (omittedCount > 0)
+            {
+                description += ", " + omittedCount + " more not kept";
+            }
+            return description;
         }
 
         #region Close DocumentViewModel
@@ -678,6 +910,14 @@
                 model.ErrorOccurred -= new System.EventHandler<Obratia.Soa.Pipeline.ErrorEventArgs>(OnModelErrorOccurred);    
             }
 
+            // Errors still waiting go away with the document. Nothing is raised here, because
+            // disposal may run on the finalizer thread.
+            lock (errorLock)
+            {
+                waitingErrors.Clear();
+                omittedErrorCount = 0;
+            }
+
             if (clipsViewModel != null)
             {
                 // This view model owns the clips view model passed to its constructor and disposes
